Looking up a cloud certificate requires clicking the reload button after typing the mobile phone number and alias. Pressing Enter in either field does nothing. Enter in those fields should start the same search, so keyboard users need not reach for the mouse.

The Load handler disables viewing and choosing and then puts focus in txtTelefonMobil, so the form invites typing first. The only way to start a search, though, is btnReincarcaCertificateCloud_Click. The handler already checks that both fields are filled, clears the old match, calls Credentials_List and rebuilds the list. Today, typing a number, tabbing to the alias and pressing Enter leaves the list untouched. In a single-line text box that usually just beeps.

One option is to set AcceptButton on the form so Enter clicks the reload button. That would also make Enter trigger a reload while focus sits on the certificate combo box or on another button. That is surprising when the user is only choosing or importing. I want Enter to mean "search" only in the two fields that define the search. So I subscribe one KeyDown handler to txtTelefonMobil and txtAlias in the Load handler, next to the existing focus call. The handler calls btnReincarcaCertificateCloud_Click directly, so validation, the wait cursor and error messages are exactly those of the button. There is no second copy of the logic. It sets Handled and SuppressKeyPress so the text box does not beep. Probably no AcceptButton is set in the designer. If one were, dialog-key processing would consume Enter before KeyDown fires, so the search could not run twice either way.

The form's own KeyDown and KeyUp handlers only track the Menu key, so they do not interact with this. Other keys in the two fields behave as before, and the button keeps working unchanged.

Here are two examples. With phone "0700000000" and an empty alias, pressing Enter in txtAlias currently does nothing. With the new handler it shows the Insert_Certificate_Alias message, just as clicking the button would. With both fields filled and a matching alias whose certificate is still valid and can sign, Enter in txtTelefonMobil now fills the list and selects row 1, which enables Import. A test should pin down three things: Enter in each field runs the reload, other keys do not, and Enter does not insert a character or beep.

@@ -98,12 +98,28 @@
             btnVCertificat.Enabled = false;
             cmbCertificate.Enabled = false;
             txtTelefonMobil.Select();
+
+            // Enter in either search field starts the same reload as the button.
+            txtTelefonMobil.KeyDown += txtCautare_KeyDown;
+            txtAlias.KeyDown += txtCautare_KeyDown;
         }
 
         private void btnInchide_Click(object Sender, EventArgs E)
         {
             // Closing this dialog ends the whole application, not just this form.
             Application.Exit();
+        }
+
+        private void txtCautare_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The key is consumed so the single-line text box does not beep, and the button
+                // handler does the validation and the search.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnReincarcaCertificateCloud_Click(btnReincarcaCertificateCloud, EventArgs.Empty);
+            }
         }
 
         private void FImport_Cloud_Certificate_KeyUp(object Sender, KeyEventArgs E)
